The choice of connector editor depends on whether the device Id begins with "1020", but that check follows the language rules of the running process. An Id is an identifier, not text: one with an invisible character such as a soft hyphen inside the prefix is accepted today although its characters are not "1020".

The category check should look at the exact characters only and give the same answer under any regional setting. Scoring a connector and building its editor must apply the same rule. Ordinary Ids such as "1020 0001" must keep the editors they get now.

Both Create and GetMatch decide on a connector by module type, by role and, for the PROFINET, PROFIBUS and CAN bus cases, by calling StartsWith("1020") on the device Id. That overload takes no comparison argument, so .NET runs it as a linguistic comparison under the current culture. The question being asked is whether the first four characters are 1, 0, 2 and 0, and a linguistic comparison answers a slightly different one.

The difference shows with characters that carry no weight in culture-aware comparison. Take module type 33, role Child, and an Id made of "10", a soft hyphen (U+00AD) and "20 0001". The present check skips the soft hyphen and finds the prefix, so GetMatch gives 100 and Create builds a ProfibusSlave_Control. With an ordinal comparison the third character is U+00AD and not '2', so neither the scoring condition nor the PROFIBUS slave branch holds for that device.

For a normal Id nothing moves. "1020 0001" with module type 33 and role Child passes both the linguistic and the ordinal check, scores 100 and gets the same control. "1030 0001" fails both. So I expect no visible change for well-formed device descriptions; what improves is that the answer no longer rests on the culture data of the machine. I should not oversell it: plain digits compare alike in the usual cultures, and the gap is confined to odd Ids.

There is also a case in the other direction. If a combining mark directly follows the last zero of the prefix, the linguistic comparison probably treats zero plus mark as one unit and refuses the match, while the ordinal one accepts it because the first four characters are right. That follows from the rule I want, exact characters at the start of the Id, and I accept it as part of the same correction.

The smallest fix would be to add StringComparison.Ordinal to each call. There are eight of them, five in Create and three in GetMatch, and the two methods have to agree: a connector that scores 100 but then gets no control would be worse than the present weakness. Eight copies of a longer call make it easy to miss one later. I prefer a single private helper, HasSupportedCategory, which holds the comparison, with the prefix itself in a constant beside the module type codes. The existing remark on what 1020 means moves to that constant, where it explains the value once.

I considered going further and letting Create ask GetMatch first, or merging the two into one table. That would also keep them in step, but it changes the structure of the selection for the sake of a comparison rule, so I leave the branches, their order and their score alone. I also considered normalising the Id, for instance by stripping invisible characters. That would bless malformed Ids instead of judging them as they are, so I reject it.

The order inside each condition matters a little. The Id is read last today, after module type and role have matched, thanks to the short-circuiting &&. I keep the helper call in that last position, so a connector of some other type still never touches the device identification in these branches. The CANopen slave case does not use the prefix at all, and it stays that way. No new import is needed, because StringComparison lives in System, and the signatures of both public methods stay as they are.

A test should pin three things for each of the five category-bound combinations: an Id of "1020 0001" scores 100 and yields the matching control, "1030 0001" does not, and an Id with a soft hyphen inside the prefix does not either. Each Id should go through both GetMatch and Create, so that a later divergence between them is caught. Running the same cases under two different current cultures would show that the regional setting no longer plays a part.

@@ -26,6 +26,11 @@
         private const int CanBusModuleType = 35308;
         private const int CanOpenSlaveModuleType = 18;
 
+        /// <summary>
+        /// 1020 is the category of all AC500 devices. The Id of such a device begins with it.
+        /// </summary>
+        private const string DeviceCategoryPrefix = "1020";
+
         #region IConnectorEditorFactory Members
 
         /// <summary>
@@ -36,23 +41,27 @@
         public IConnectorEditor Create(IDeviceObject deviceObject, IConnector connector, HideParameterDelegate paramFilter)
         {
             if ((connector.ModuleType == ProfinetSlaveModuleType) && (connector.ConnectorRole == ConnectorRole.Child) &&
-                 (deviceObject.DeviceIdentification.Id.StartsWith("1020"))) //1020 is the category of all AC500 devices
+                 HasSupportedCategory(deviceObject))
             {
                 return new ProfinetSlave_Control(deviceObject, connector);
             }
-            if (((connector.ModuleType == ProfinetMasterModuleType) && (connector.ConnectorRole == ConnectorRole.Parent) && (deviceObject.DeviceIdentification.Id.StartsWith("1020"))))
+            if ((connector.ModuleType == ProfinetMasterModuleType) && (connector.ConnectorRole == ConnectorRole.Parent) &&
+                 HasSupportedCategory(deviceObject))
             {
                 return new ProfinetMaster_Control(deviceObject, connector);
             }
-            if (((connector.ModuleType == ProfibusSlaveModuleType) && (connector.ConnectorRole == ConnectorRole.Child) && (deviceObject.DeviceIdentification.Id.StartsWith("1020"))))
+            if ((connector.ModuleType == ProfibusSlaveModuleType) && (connector.ConnectorRole == ConnectorRole.Child) &&
+                 HasSupportedCategory(deviceObject))
             {
                 return new ProfibusSlave_Control(deviceObject, connector);
             }
-            if ((connector.ModuleType == ProfibusMasterModuleType) && (connector.ConnectorRole == ConnectorRole.Parent) && (deviceObject.DeviceIdentification.Id.StartsWith("1020")))
+            if ((connector.ModuleType == ProfibusMasterModuleType) && (connector.ConnectorRole == ConnectorRole.Parent) &&
+                 HasSupportedCategory(deviceObject))
             {
                 return new ProfibusMaster_Control(deviceObject, connector);
             }
-            if ((connector.ModuleType == CanBusModuleType) && (connector.ConnectorRole == ConnectorRole.Child) && (deviceObject.DeviceIdentification.Id.StartsWith("1020")))
+            if ((connector.ModuleType == CanBusModuleType) && (connector.ConnectorRole == ConnectorRole.Child) &&
+                 HasSupportedCategory(deviceObject))
             {
                 return new CANBus_Control(deviceObject, connector);
             }
@@ -77,7 +86,7 @@
                 ((connector.ModuleType == ProfinetSlaveModuleType) ||
                 (connector.ModuleType == ProfibusSlaveModuleType))
                 && (connector.ConnectorRole == ConnectorRole.Child)
-                && deviceObject.DeviceIdentification.Id.StartsWith("1020")
+                && HasSupportedCategory(deviceObject)
                 )
             {
                 return 100;
@@ -85,13 +94,13 @@
             if (((connector.ModuleType == ProfibusMasterModuleType) ||
                 (connector.ModuleType == ProfinetMasterModuleType))
                 && (connector.ConnectorRole == ConnectorRole.Parent)
-                && (deviceObject.DeviceIdentification.Id.StartsWith("1020")))
+                && HasSupportedCategory(deviceObject))
             {
                 return 100;
             }
-            if (((connector.ModuleType == CanBusModuleType)
-                && ((connector.ConnectorRole == ConnectorRole.Child))
-                && (deviceObject.DeviceIdentification.Id.StartsWith("1020"))))
+            if ((connector.ModuleType == CanBusModuleType)
+                && (connector.ConnectorRole == ConnectorRole.Child)
+                && HasSupportedCategory(deviceObject))
             {
                 return 100;
             }
@@ -104,5 +113,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells Create and GetMatch whether the device Id begins with the category prefix. The Id
+        /// is an identifier and not text in some language, so it is compared character by character
+        /// and the current culture does not influence which editor is chosen.
+        /// </summary>
+        private static bool HasSupportedCategory(IDeviceObject deviceObject)
+        {
+            return deviceObject.DeviceIdentification.Id.StartsWith(DeviceCategoryPrefix, StringComparison.Ordinal);
+        }
+
     }
 }
